The creature tips in the default bot lines stop at eleven creatures. Several of the most common or dangerous enemies have no tip in any language: greydwarfs and skeletons early on, leeches, surtlings and wolves in the middle game, and seekers, gjall and morgen later. A player meeting any of them gets no advice from the bot. Add two tips for each of these creatures in Portuguese, English and Spanish, in the same tone and format as the existing ones. Existing players should receive them without deleting their edited falas file.

This file holds the default text for the bot's lines, one raw string per language, selected through `De`. The header comment explains how it is used. The string is written to the config folder when the user has no falas file, and it is also "the source of any section the user's file lacks". So any section I add here reaches two groups: new installs get it in the written file, and existing users get it as a fallback even if they customised their file long ago. That makes the defaults the right place to fill a content gap. It also means I should not touch the format, the comments that describe it, or any existing section name, because users' files are keyed by those headers.

Creature tips are the `dica_` sections that are not biome names: `dica_Troll`, `dica_Draugr`, `dica_Blob`, `dica_Wraith`, `dica_Deathsquito`, `dica_Fenring`, `dica_Hatchling`, `dica_Goblin`, `dica_Lox`, `dica_Serpent` and `dica_Abomination`. Their suffixes look exactly like the game's internal creature names (Goblin for fulings, Hatchling for drakes), not translated display names. So the code that shows a creature tip probably builds the section name from the creature's internal name and looks it up. If that holds, covering another creature needs no code change, only a new section under the matching name. I still have to check how the lookup treats a name that has no section. I expect it to find no phrase and stay quiet, as an empty section does. That is the current behaviour for every creature outside the eleven.

The gaps are clear from the file's own text. The Black Forest biome line mentions "lots of annoying greydwarfs", the Mistlands tips mention seekers and ticks, and the Swamp tips mention leeches. None of these creatures has its own tip. Greydwarfs and skeletons are the first real fights in the Black Forest. Leeches and surtlings are the everyday dangers of the swamp. Wolves are the main threat on the mountain, more than fenrings, which already have a tip. Seekers and gjall are the Mistlands enemies, and morgen are the worst surprise in the Ashlands. I am adding these eight: `Greydwarf`, `Skeleton`, `Leech`, `Surtling`, `Wolf`, `Seeker`, `Gjall` and `Morgen`. I am not adding ticks separately, because the Mistlands and gjall tips already tell the player to kill a tick as soon as it latches on.

I considered adding keys for variants such as a greydwarf shaman or a seeker soldier. I don't know whether the lookup matches by exact name or by prefix, and `Goblin` standing alone suggests that variants are either folded into the base name or not covered at all. Adding variant keys on a guess could create sections that are never read. The base names are the safe choice, and each tip can still mention the notable variant in its text. For example, the greydwarf tip tells the player to kill the shaman first.

The placement follows the list's rough progression. Greydwarf and Skeleton go just before `dica_Troll`, since all three belong to the Black Forest. The other six go after `dica_Abomination` and before `[perigo]`, running swamp, mountain, Mistlands, Ashlands, like the biome list. Order inside the file should not affect lookups, because sections are found by header. The order only matters to a human reading the written file, and this grouping reads naturally.

Each section gets exactly two phrases, matching every existing creature tip. I use no placeholders. None of the creature tips use `{dono}` or `{bicho}`, and I don't know whether the tip path fills `{dono}` in. A literal brace in a tip would look broken. Every phrase starts with the language's tip prefix, "Dica:", "Tip:" or "Consejo:", like its neighbours, so the bot sounds the same.

All three languages have to change together, which gives six insertion points: two per string. A section present in one language and absent in another would leave only some players without the tip. The headers stay identical across languages, with English internal names and no accents. The raw strings begin at column 0 and must stay that way, because, as the class comment says, the written file should carry no indentation. The new lines follow that.

I am anchoring each insertion on a line unique to its language: the last Deep North tip for the early insertion and the last abomination tip for the late one. Section headers repeat across the three strings and would not be unique.

The content has to be reasonable game advice in each language's voice. Greydwarfs keep spawning from nests, so breaking the nest stops them, and the shaman heals the others. Skeletons are weak to blunt weapons, and skeleton archers hang back. Leeches live in deep water and poison you. Surtlings throw fire and are hurt by water, and they drop cores. Wolves hunt in packs, outrun you, and can be tamed with meat. Seekers lunge and rarely come alone. Gjall fly, drop ticks and spit fire. Morgen hit extremely hard and lie hidden. The Spanish keeps the file's choices, such as "trol", "hidromiel" and "aguante". The Portuguese keeps its casual register, with "tá", "pra" and "bora".

Take an example. Suppose a player's falas file has no `dica_Wolf`, which is every file today. When the bot asks for that section, the fallback source, this default string, also has no such header, so no phrase comes out and the player crosses the mountain in silence. After the change, the same request finds `dica_Wolf` in the default for the player's language. In English the bot says one of the two lines, for example "Tip: wolves hunt in packs and run faster than you. Back against a rock and hold your shield."

A second case: a user who deliberately emptied `dica_Troll` in their own file, leaving only the header, keeps the bot quiet about trolls, as the header comment promises. Nothing I add changes that section. A user can silence the new tips the same way, by adding an empty `[dica_Wolf]` to their file.

Callers do not change. `FalasBot` calls `FalasPadrao.De(_lingua)` and gets a string, as before. The string is longer and gains eight sections per language. No existing section changes in name, text or position relative to the others, and the file header comments stay the same. The edit-notice comment at the top still describes the file correctly. The `# bioma_*` / `dica_*` comment also still fits, since the new creature tips are ordinary `dica_` sections.

The main risk is inconsistency between languages: a typo in a header in one language only, or a section with a different number of lines. A useful test parses `De` for each of Pt, En and Es with the same section parser the mod uses. It checks that the set of section names is identical across the three, and that each of the eight new `dica_` sections has exactly two phrases. It can also check that no phrase in a `dica_` section contains a brace, which would catch an accidental placeholder. A smaller test checks that, for a user file containing no creature tips, requesting `dica_Gjall` returns one of the two default lines for the current language. That would confirm the fallback covers new sections.

@@ -160,6 +160,14 @@
 Dica: frio extremo. Resistência ao gelo não é opcional, e leva comida de sobra.
 Dica: aqui quase não tem o que pegar. Fogueira, roupa quente e um portal pra voltar.
 
+[dica_Greydwarf]
+Dica: greydwarf não para de sair dos ninhos da floresta. Quebra o ninho e a enxurrada acaba.
+Dica: o greydwarf xamã cura os outros e cospe veneno. Mata ele primeiro.
+
+[dica_Skeleton]
+Dica: esqueleto se desmancha com maça ou porrete. Flecha quase não faz cócegas nele.
+Dica: esqueleto arqueiro fica no fundo da cripta. Escudo na frente e avança sem parar.
+
 [dica_Troll]
 Dica: troll é lento mas bate muito forte. Rola pro lado no golpe dele e vai de flecha ou lança.
 Dica: nunca fica na frente do troll. E o couro dele vira armadura boa pra andar agachado.
@@ -203,6 +211,30 @@
 [dica_Abomination]
 Dica: aquele monte de raiz no pântano pode ser uma abominação. É lenta: desvia e bate por trás.
 Dica: abominação bate forte e alcança longe. Luta em terra firme, onde dá pra rolar pros lados.
+
+[dica_Leech]
+Dica: sanguessuga mora na água funda do pântano. Fica no seco e acerta ela quando chegar na beira.
+Dica: sanguessuga suga vida e ainda envenena. Nada de nadar no pântano.
+
+[dica_Surtling]
+Dica: surtling joga bola de fogo. Água e chuva machucam ele, e ele larga núcleo de surtling.
+Dica: surtling sai dos gêiseres de fogo do pântano. Mantém distância e vai de flecha.
+
+[dica_Wolf]
+Dica: lobo vem em matilha e corre mais que você. Encosta numa pedra e segura no escudo.
+Dica: dá pra domar lobo com carne. Lobo manso é guarda-costas de graça.
+
+[dica_Seeker]
+Dica: seeker pula e morde rápido. Escudo pronto e revida logo depois do bote.
+Dica: seeker quase nunca vem sozinho. Acha um lugar apertado pra não te cercarem.
+
+[dica_Gjall]
+Dica: gjall voa alto e solta carrapato. Arco ou besta nele, e mata os carrapatos antes que grudem.
+Dica: o cuspe de fogo do gjall explode no chão. Não fica parado embaixo dele.
+
+[dica_Morgen]
+Dica: morgen bate fortíssimo e aguenta muita pancada. Se não tá preparado, nem acorda ele.
+Dica: morgen dorme escondido. Anda com cuidado e, se ele levantar, recua pro portal.
 
 [perigo]
 # {bicho} = nome do bicho
@@ -472,6 +504,14 @@
 Tip: extreme cold. Frost resistance isn't optional, and bring extra food.
 Tip: there's hardly anything to gather here. Fire, warm clothes and a portal home.
 
+[dica_Greydwarf]
+Tip: greydwarfs keep coming out of the forest nests. Break the nest and the flood stops.
+Tip: the greydwarf shaman heals the others and spits poison. Take it out first.
+
+[dica_Skeleton]
+Tip: skeletons fall apart to maces and clubs. Arrows barely tickle them.
+Tip: skeleton archers hang back in the crypts. Shield up and keep pushing forward.
+
 [dica_Troll]
 Tip: trolls are slow but hit very hard. Roll aside when they swing and use arrows or spears.
 Tip: never stand in front of a troll. And its hide makes good armour for sneaking.
@@ -515,6 +555,30 @@
 [dica_Abomination]
 Tip: that pile of roots in the swamp may be an abomination. It's slow: dodge and hit it from behind.
 Tip: abominations hit hard and reach far. Fight on solid ground where you can roll aside.
+
+[dica_Leech]
+Tip: leeches live in the deep swamp water. Stay on dry land and hit them when they reach the shore.
+Tip: leeches drain your health and poison you too. No swimming in the swamp.
+
+[dica_Surtling]
+Tip: surtlings throw fireballs. Water and rain hurt them, and they drop surtling cores.
+Tip: surtlings come out of the swamp's fire geysers. Keep your distance and use arrows.
+
+[dica_Wolf]
+Tip: wolves hunt in packs and run faster than you. Back against a rock and hold your shield.
+Tip: you can tame a wolf with meat. A tame wolf is a free bodyguard.
+
+[dica_Seeker]
+Tip: seekers leap and bite fast. Keep your shield ready and strike back right after the lunge.
+Tip: seekers rarely come alone. Find a narrow spot so they can't surround you.
+
+[dica_Gjall]
+Tip: gjall fly high and drop ticks. Bow or crossbow on it, and kill the ticks before they latch on.
+Tip: gjall fire spit explodes on the ground. Don't stand still underneath it.
+
+[dica_Morgen]
+Tip: morgen hit extremely hard and take a lot of punishment. If you're not ready, don't wake one.
+Tip: morgen sleep hidden. Tread carefully, and if one gets up, fall back to the portal.
 
 [perigo]
 # {bicho} = creature name
@@ -784,6 +848,14 @@
 Consejo: frío extremo. La resistencia al frío no es opcional, y lleva comida de sobra.
 Consejo: aquí casi no hay nada que recoger. Hoguera, ropa de abrigo y un portal para volver.
 
+[dica_Greydwarf]
+Consejo: los greydwarfs no paran de salir de los nidos del bosque. Rompe el nido y se acaba la avalancha.
+Consejo: el greydwarf chamán cura a los demás y escupe veneno. Mátalo primero.
+
+[dica_Skeleton]
+Consejo: los esqueletos se deshacen con maza o garrote. Las flechas apenas les hacen cosquillas.
+Consejo: los esqueletos arqueros se quedan al fondo de la cripta. Escudo delante y avanza sin parar.
+
 [dica_Troll]
 Consejo: el trol es lento pero pega muy fuerte. Rueda a un lado cuando golpee y usa flechas o lanza.
 Consejo: nunca te pongas delante de un trol. Y su cuero da buena armadura para ir agachado.
@@ -827,6 +899,30 @@
 [dica_Abomination]
 Consejo: ese montón de raíces del pantano puede ser una abominación. Es lenta: esquiva y pégale por detrás.
 Consejo: la abominación pega fuerte y llega lejos. Pelea en tierra firme, donde puedas rodar a los lados.
+
+[dica_Leech]
+Consejo: las sanguijuelas viven en el agua honda del pantano. Quédate en lo seco y golpéalas cuando lleguen a la orilla.
+Consejo: la sanguijuela te chupa vida y encima envenena. Nada de nadar en el pantano.
+
+[dica_Surtling]
+Consejo: el surtling lanza bolas de fuego. El agua y la lluvia le hacen daño, y suelta núcleos de surtling.
+Consejo: los surtlings salen de los géiseres de fuego del pantano. Mantén la distancia y usa flechas.
+
+[dica_Wolf]
+Consejo: los lobos cazan en manada y corren más que tú. Pégate a una roca y aguanta con el escudo.
+Consejo: se puede domar un lobo con carne. Un lobo manso es un guardaespaldas gratis.
+
+[dica_Seeker]
+Consejo: el seeker salta y muerde rápido. Escudo listo y contraataca justo después de la embestida.
+Consejo: los seekers casi nunca vienen solos. Busca un sitio estrecho para que no te rodeen.
+
+[dica_Gjall]
+Consejo: el gjall vuela alto y suelta garrapatas. Arco o ballesta contra él, y mata las garrapatas antes de que se peguen.
+Consejo: el escupitajo de fuego del gjall explota en el suelo. No te quedes quieto debajo de él.
+
+[dica_Morgen]
+Consejo: el morgen pega fortísimo y aguanta muchísimo. Si no estás preparado, ni lo despiertes.
+Consejo: el morgen duerme escondido. Camina con cuidado y, si se levanta, retrocede al portal.
 
 [perigo]
 # {bicho} = nombre de la criatura
